The log browser silently drops refresh requests that arrive while a refresh is still running. If the operator changes a filter or picks another date range during a slow query, the list keeps showing results for the old settings until something else triggers a refresh. That makes the view quietly disagree with the controls.

A request made during a refresh should be remembered, and one follow-up refresh should run when the current one finishes. Several requests made in that window should collapse into a single follow-up. Hosts that prefer the old drop behaviour should be able to switch the queuing off.

Today `OnRefresh` takes the shared lock and checks whether `m_refreshWorker` is non-null and busy. If it is, it logs and returns. Nothing records that a request came in. The calendar's `OnDateChanged`, the log view's `OnFilterChanged` and the `MaxCount` setter all go through `OnRefresh`. So any of them fired while a worker runs is lost. The comment on `OnRefresh` admits this: a change made mid-refresh shows only after the next trigger. The query runs on a worker thread, and `SLProgressWorker` probably puts a locker panel over the view while it runs. The calendar and filter still fire events, though, so the operator can easily change something the running query does not reflect.

Here is a concrete case. A refresh starts for the range Monday to Friday. While `GetEvents` is still running, the operator narrows the filter to errors only. `m_UCLogView_OnFilterChanged` calls `OnRefresh`, finds the worker busy and returns. When the worker completes, `OnRefreshCompleted` reloads the list with the unfiltered Monday-to-Friday result. The status bar shows that result's total, error and warning counts, and the filter control says "errors only". Under the new behaviour the same sequence marks a refresh as pending. When the first worker completes, a second refresh starts. That refresh copies the calendar range again, and its `GetEvents` call sees the current filter, so the list ends up matching the controls.

The fix is a pending flag. When `OnRefresh` finds a busy worker, it sets `m_refreshPending` instead of just returning. When the stored worker completes, `OnRefreshCompleted` checks the flag, clears it and calls `OnRefresh` once more. Using a boolean rather than a counter or a queue is deliberate. `OnRefresh` takes no arguments and rereads the calendar and the view's own state each time it starts. Three filter changes during one refresh therefore need exactly one follow-up, not three. With a counter the operator would sit through redundant queries for settings that were already overwritten.

I also considered having the completion handler always start a fresh refresh, or comparing the calendar range captured at start with the current one. The first would double every query even when nothing changed. The second would only cover date changes. A filter change lives inside the log view, and this control has no snapshot of it to compare against. The pending flag covers every trigger uniformly, because every trigger already funnels through `OnRefresh`.

When a refresh actually starts, `m_refreshPending` is cleared. That happens right after the "to be refreshed async..." debug line, inside the `m_IsActive` branch. A refresh that starts now reads the latest calendar range and view state, so any earlier pending request is already covered by it. Clearing the flag there keeps a stale request from causing an extra refresh later.

The follow-up call is made after the `using (new Locker(m_syncRoot))` block in `OnRefreshCompleted` has ended, not inside the `finally`. `OnRefresh` takes the same lock. The lock probably allows re-entry on the same thread, but starting a new worker while still holding the lock from the completion path would make the ordering harder to reason about. So the `finally` only computes a local `runPending` while it still holds the lock. The call itself happens once the lock is released. `OnRefreshCompleted` already updates the status bar panels directly, so it runs on the control's thread. Calling `OnRefresh` from there reads the calendar on the right thread, just as the event handlers do.

Stale completions need care. The `finally` block clears `m_refreshWorker` only when `_sender` is the stored worker. That guard protects a newer worker's reference from a late completion of an older one. I put the pending logic under the same guard. If the completing worker is not the stored one, another refresh is already in flight and the flag stays set for that worker's completion. This matters for the capped-result path. `m_UCCalendar.SelectRange` probably raises a date change, which calls `OnRefresh` during the completion handler. If the completing worker is no longer busy by then, which is probably the case for a background worker raising its completion, that nested call starts a new worker and replaces `m_refreshWorker`. Any pending request is then handed on to that newer worker instead of starting a duplicate. Because `OnRefresh` clears the flag when it starts a worker, such a nested start already counts as the follow-up.

Cancellation is the one case where I drop the pending request. If the worker reports `Cancelled`, the run was most likely stopped on purpose, perhaps from the progress panel. Immediately firing another query would undo that intent. An errored run still gets its follow-up, and so does a normal run. The `DoWork` handler catches the exception from `GetEvents`, so a failed fetch normally completes without `Error` set anyway. Reading `Cancelled` is safe even when `Error` is set; only `Result` throws in that case.

`m_IsActive` needs no special handling. The busy check comes before the `m_IsActive` check, so a request made while inactive but busy may set the flag. The follow-up `OnRefresh` then does nothing, exactly as any other call does while inactive. The flag has already been cleared before that call, so nothing lingers.

For the option, I add a public `QueueRefreshWhileBusy` property, defaulting to true because the default behaviour is what the task asks to change. A host that relies on the old drop semantics can set it to false. In that case `OnRefresh` does not mark a pending request and behaves as before. Switching it off also clears any pending request, so turning queuing off mid-refresh cannot cause one last follow-up. The setter takes the same lock as `OnRefresh` and `OnRefreshCompleted`, so it does not race with the flag updates.

Callers are unaffected in their calls. `NetUIForm` constructs the control and calls `OnRefresh` on it when it is the active control. Those calls compile as before. The only difference they notice is that a call made during a running refresh now leads to a refresh after it, where before it vanished. The `IsActive` and `MaxCount` properties keep their behaviour.

Several comments become false and need mending. The header says overlapping requests are dropped rather than queued. The summary on `OnRefresh` says the same and describes the next-trigger delay. The summary on `OnRefreshCompleted` describes only the single-run behaviour. The `finally` comment explains only why the worker reference is cleared conditionally. I rewrite each to describe the queued follow-up, the collapse into one request, the cancel exception and the switch-off. The field comment on `m_refreshWorker` stays accurate, since a new `OnRefresh` still returns early while the worker is busy.

A test should pin down several cases. Two or more `OnRefresh` calls during one busy worker lead to exactly one further worker after completion, and that worker reads the calendar range as it stands at completion time. With the option off, no second worker starts. A cancelled completion starts no follow-up and leaves the flag cleared. A completion whose sender is not the stored worker leaves both the stored reference and the pending flag alone. Finally, when the control is inactive, a queued request produces no worker.

An edge worth noting is a refresh that keeps getting interrupted. Each completion triggers at most one follow-up, and the follow-up clears the flag when it starts. Continuous input during every query therefore produces a chain of refreshes, each reflecting the latest state. It never produces a backlog that outlives the input.

@@ -6,7 +6,9 @@
  * row and writes total, error and warning counts to the status bar. If the result reached
  * MaxCount, it also shows a warning tooltip and narrows the calendar to the returned dates. A
  * shared lock covers starting and completing a refresh, and m_refreshWorker marks a refresh in
- * flight so overlapping requests are dropped rather than queued.
+ * flight. By default a request that arrives during a refresh is remembered and one follow-up
+ * refresh runs when the current one completes; with queuing switched off such requests are
+ * dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,18 @@
         private MMiscLib.AbortableBackgroundWorker m_refreshWorker;
 
         /// <summary>
+        /// Set when OnRefresh is called while a worker is busy; OnRefreshCompleted then starts one
+        /// follow-up refresh. Several requests in that window collapse into one. Cleared whenever a
+        /// refresh actually starts.
+        /// </summary>
+        private bool m_refreshPending = false;
+
+        /// <summary>
+        /// Backing field of QueueRefreshWhileBusy.
+        /// </summary>
+        private bool m_queueRefreshWhileBusy = true;
+
+        /// <summary>
         /// Attached to this control in the constructor and used only for the MaxCount-exceeded
         /// warning.
         /// </summary>
@@ -101,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a refresh requested while another is running is remembered
+        /// and carried out once the running one completes. When false, such requests are dropped
+        /// and any request already remembered is forgotten.
+        /// </summary>
+        public bool QueueRefreshWhileBusy
+        {
+            get { return m_queueRefreshWhileBusy; }
+            set
+            {
+                using (new Locker(m_syncRoot))
+                {
+                    m_queueRefreshWhileBusy = value;
+                    if (!value)
+                        m_refreshPending = false;
+                }
+            }
+        }
+
 	    /// <summary>
 	    /// Stored on the log view; assigning a different value triggers a refresh, assigning the
 	    /// same value does nothing. OnRefreshCompleted compares the event count against it to
@@ -135,9 +168,10 @@
         }
 
         /// <summary>
-        /// Requests that arrive while a worker is busy are dropped, not queued, so a change made
-        /// mid-refresh shows only after the next trigger. Setup exceptions go to the shared error
-        /// handler instead of the caller.
+        /// Requests that arrive while a worker is busy do not start a second worker. With
+        /// QueueRefreshWhileBusy set they are remembered, and one follow-up refresh runs when the
+        /// busy worker completes; otherwise they are dropped. Setup exceptions go to the shared
+        /// error handler instead of the caller.
         /// </summary>
         public void OnRefresh()
         {
@@ -149,12 +183,21 @@
                     Log.Instance.Debug("UCLogTable.OnRefresh(): lock acquired");
                     if (m_refreshWorker != null && m_refreshWorker.IsBusy)
                     {
+                        if (m_queueRefreshWhileBusy)
+                        {
+                            // Remembered only once; the follow-up rereads the current state.
+                            m_refreshPending = true;
+                            Log.Instance.Debug("UCLogTable.OnRefresh(): busy, refresh queued");
+                        }
                         Log.Instance.Debug("UCLogTable.OnRefresh(): <<<");
                         return;
                     }
                     if (m_IsActive)
                     {
                         Log.Instance.Debug("UCLogTable.OnRefresh(): to be refreshed async...");
+                        // This refresh reads the latest range and filter, so it covers any request
+                        // remembered earlier.
+                        m_refreshPending = false;
                         // The range is read when OnRefresh is called, so the worker queries the
                         // dates that were selected at that moment.
                         m_UCLogView.DateFrom = m_UCCalendar.DateFrom;
@@ -208,10 +251,12 @@
         /// <summary>
         /// Acts only on a run that neither failed nor was cancelled. If UpdateList throws, the
         /// error is shown but row restore and counts still run. Any other failure is logged, not
-        /// rethrown.
+        /// rethrown. If a refresh was requested while the stored worker was busy and the run was
+        /// not cancelled, one follow-up refresh starts after the lock is released.
         /// </summary>
         private void OnRefreshCompleted(object _sender, System.ComponentModel.RunWorkerCompletedEventArgs _runWorkerCompletedEventArgs)
         {
+            bool runPending = false;
             using (new Locker(m_syncRoot))
             {
                 try
@@ -252,10 +297,23 @@
                 finally
                 {
                     // Cleared only when the completing worker is the stored one, so a late
-                    // completion from an older worker cannot discard a newer worker's reference.
+                    // completion from an older worker cannot discard a newer worker's reference
+                    // or consume a request that the newer worker's completion should serve.
                     if (ReferenceEquals(_sender, m_refreshWorker))
+                    {
                         m_refreshWorker = null;
-                }
+                        // A cancelled run was stopped on purpose, so its queued request is dropped.
+                        runPending = m_refreshPending && !_runWorkerCompletedEventArgs.Cancelled;
+                        m_refreshPending = false;
+                    }
+                }
+            }
+
+            // Started outside the lock so the follow-up takes it afresh in OnRefresh.
+            if (runPending)
+            {
+                Log.Instance.Debug("UCLogTable.OnRefreshCompleted(): running queued refresh");
+                OnRefresh();
             }
         }
 
